The explosion transpiler assumes that the two caller-aware player helpers take exactly the values the original DamagePlayer and KillPlayer calls leave on the stack, plus the caller. This is only stated in comments. If a helper's parameters drift out of line, Harmony still applies the rewrite. The result is invalid IL that fails only when a landmine explodes in game, or arguments that land in the wrong slots. The patch should confirm the helpers fit before rewriting anything. If they do not, it should log an error and leave the explosion code untouched, as it already does when a lookup fails.

The transpiler resolves five members and gives up only if one of them is null. After that it walks the instructions. For every call to `damagePlayerMethod` or `killPlayerMethod` it emits a call to the `SpawnExplosionCaller` getter and then a `Call` to the matching helper, in place of the original call. Nothing checks that the helper can actually consume what is on the stack at that point.

The stack at the original call site holds the `PlayerControllerB` receiver, then each argument of DamagePlayer or KillPlayer in declaration order. The getter's return value sits on top of that. The comments inside the loop spell out the consequence: the helper must be static, take the player first, then the original parameters, then the caller. These are only comments. The null check establishes that a method with the right name exists, not that its shape is right.

If the shape is wrong, two different failures are possible. With a different parameter count, or a value-type parameter that does not match exactly, the JIT rejects the rewritten SpawnExplosion with an invalid-program error. That happens on the first explosion, not at patch time. The other failure is quieter. If two adjacent parameters of the same type are swapped, or the caller parameter is placed earlier, the IL verifies but the values arrive in the wrong parameters. Also, if the original method returns something and the helper returns void, or the reverse, the stack is left unbalanced for whatever follows the call. All of these are bugs in the rewrite itself, and the transpiler is the only place that knows both sides of the substitution.

I want the same fail-safe the existing code already chose for missing lookups: log an error and return `instructions` unchanged. That keeps the rule from the first comment intact, that damage is never rerouted for one call type but not the other. So both pairs have to pass before any rewriting starts. Checking inside the loop, at the moment of replacement, would be worse. A mismatch found at the second call site would leave the first one already rewritten.

For the check I build the expected stack: the declaring type as the receiver (only when the target is an instance method), then the target's parameter types, then the getter's return type. I compare that against the helper's parameters one by one, and I require the helper to be static and to return the same type as the target. For each slot, value types and by-ref types must match exactly, because a `Call` performs no boxing or conversion. A reference type may be accepted by a parameter of a base type, since that is valid IL. This check also rejects a value-type receiver, which would sit on the stack as a managed pointer. That is conservative and cannot bite here because `PlayerControllerB` is a class. `Type` needs `System`, so I add that import.

A worked example, with made-up signatures. Suppose the target is an instance method taking an int and a bool, and the getter returns some caller type. The expected stack is then PlayerControllerB, int, bool, caller type: four entries. A static helper declared with exactly those four parameters passes. Today a helper declared with only int, bool and caller type, forgetting the receiver, is also rewritten in, and the explosion throws when it runs. Under the new check its three parameters against four stack entries fail, the error is logged, and SpawnExplosion runs as the game shipped it. The same happens for a helper whose second parameter is long instead of int: the current code emits the call anyway, while the new check rejects it because int is a value type and must match exactly.

A swap of two same-typed parameters, such as two bools next to each other, cannot be caught by types alone. I accept that limit. The check is about stack validity and ordering where types differ, and the comments should stay honest about what is verified. I reword the two loop comments to say the layout is checked before the loop, rather than leaving it as a bare "must".

Nothing outside the file changes. The helper names, the getter, and the per-replacement info logs stay as they are. When the helpers are correct, the rewritten instruction stream is identical to today's. The new error message follows the existing `[Landmine_Patches]` prefix, and the check runs once per patch application, not per instruction.

A test should pin down a few cases. Matching helpers produce the same replacement as now. A helper missing the receiver, one with an extra parameter, one with a mismatched value-type slot, and one with a different return type each cause the instructions to come back unchanged. Finally, a mismatch in only the KillPlayer helper must also leave the DamagePlayer call untouched, which protects the all-or-nothing rule.

@@ -5,6 +5,7 @@
  * KillPlayer, it emits a getter call followed by the matching helper call instead. Every other
  * instruction, including calls to other methods, passes through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -35,6 +36,16 @@
                 return instructions;
             }
 
+            // Each helper receives exactly what the original call left on the stack plus the caller.
+            // A helper whose parameters do not line up would produce invalid IL or shifted arguments,
+            // so both pairs are checked before anything is rewritten and the code is kept as is otherwise.
+            if (!IsCallerHelperFor(damagePlayerMethod, damagePlayerWithCallerMethod, spawnExplosionCallerMethod)
+                || !IsCallerHelperFor(killPlayerMethod, killPlayerWithCallerMethod, spawnExplosionCallerMethod))
+            {
+                Logger.LogError("[Landmine_Patches] Caller helper signatures do not match DamagePlayer/KillPlayer.");
+                return instructions;
+            }
+
             List<CodeInstruction> codes = [];
             foreach (CodeInstruction code in instructions)
             {
@@ -46,8 +57,9 @@
                     {
                         // The player receiver and DamagePlayer's arguments are already on the
                         // stack, so the getter's value is appended as the last argument.
-                        // DamagePlayerWithCaller must therefore be static and take the player
-                        // first, then DamagePlayer's parameters, then the caller.
+                        // DamagePlayerWithCaller is static and takes the player first, then
+                        // DamagePlayer's parameters, then the caller; this layout is checked
+                        // before the loop.
                         if (calledMethod == damagePlayerMethod)
                         {
                             // Load LandmineHelper.SpawnExplosionCaller
@@ -60,8 +72,8 @@
                         }
 
                         // Same rewrite for KillPlayer: the caller lands after KillPlayer's
-                        // arguments, and KillPlayerWithCaller must accept the player, those
-                        // arguments and the caller in that order.
+                        // arguments, and KillPlayerWithCaller accepts the player, those
+                        // arguments and the caller in that order, as checked before the loop.
                         if (calledMethod == killPlayerMethod)
                         {
                             // Load LandmineHelper.SpawnExplosionCaller
@@ -80,5 +92,55 @@
 
             return codes;
         }
+
+        // Checks that helper can replace a call to target followed by a call to callerGetter:
+        // it must be static, return what target returns, and take the receiver (for instance
+        // methods), then target's parameters in order, then one parameter for the getter's value.
+        private static bool IsCallerHelperFor(MethodInfo target, MethodInfo helper, MethodInfo callerGetter)
+        {
+            if (!helper.IsStatic || helper.ReturnType != target.ReturnType)
+            {
+                return false;
+            }
+
+            List<Type> stackTypes = [];
+            if (!target.IsStatic)
+            {
+                stackTypes.Add(target.DeclaringType);
+            }
+            foreach (ParameterInfo parameter in target.GetParameters())
+            {
+                stackTypes.Add(parameter.ParameterType);
+            }
+            stackTypes.Add(callerGetter.ReturnType);
+
+            ParameterInfo[] helperParameters = helper.GetParameters();
+            if (helperParameters.Length != stackTypes.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < stackTypes.Count; i++)
+            {
+                if (!Accepts(helperParameters[i].ParameterType, stackTypes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Value types and by-ref slots must match exactly, since a plain call neither boxes nor
+        // converts; a reference may be taken by a parameter of a base type.
+        private static bool Accepts(Type parameterType, Type argumentType)
+        {
+            if (argumentType.IsValueType || argumentType.IsByRef)
+            {
+                return parameterType == argumentType;
+            }
+
+            return parameterType.IsAssignableFrom(argumentType);
+        }
     }
 }
